The modal footer decides whether to show its apply, ok and cancel buttons purely from whether the control bar set reports it as controlling. A host that opens a modal page with nothing to apply or cancel, such as a purely informational one, cannot keep those buttons away. Let the host ask for the bar to stay hidden, both when it creates the footer view model and later while the dialog is open. Bound views must follow straight away, and lifting the request must show the current state. Hosts that ask for nothing must see today's behaviour.

Today IsControlBarVisible returns ControlBarSet.IsThisViewModelControlling and nothing else. The property has only a getter, so the host has no say: whenever the control bar set says this view model is controlling, the apply, ok and cancel buttons are meant to be on screen. For a modal page with nothing to confirm, that offers the user three actions that mean nothing there.

The need comes from one value answering two questions. Whether this view model is controlling is a fact about the control bar set, while whether the buttons make sense on the current page is something only the host knows. I want to add the second as its own input and combine the two in the visibility getter, not try to bend the first. Making the controlling flag report false would misstate who is in control, and whatever else reads it would probably be misled.

I also considered giving IsControlBarVisible a setter. That reads well at first, but setting it to true could not honestly force the bar on when this view model is not controlling, and the next change from the control bar set would leave it unclear which value wins. A negative request, a suppression that can only hide, has no such conflict: the bar shows when it is not suppressed and this view model is controlling. A false default then means exactly what the code does now.

Take a footer that is controlling. Under the present lines IsControlBarVisible is true and the host can do nothing about it. Under the new lines it is still true with suppression off, and false as soon as suppression is on. Now take one that is not controlling: it gives false today, and it gives false afterwards with suppression either on or off. So the only combination with a new result is controlling plus suppressed, which is the case being asked for.

Notification matters as much as the value. When the host switches suppression, a bound view has no reason to read the visibility again unless it is told to, so the setter raises a change for IsControlBarVisible as well as for the new property itself. Setting the same value again raises nothing. The field is assigned before either notification goes out, so a listener that reads back immediately gets the new state.

The handler for the control bar set needs a matching adjustment. At present it relays every controlling change as a visibility change. While the bar is suppressed the visibility is false on both sides of such a change, so relaying it would announce something that did not happen, and I leave it out in that state. The danger would be a change that gets lost: controlling turns on while suppressed, then suppression is lifted. That is covered, because lifting raises the visibility change and the getter reads the live controlling value instead of a remembered one, so the view goes from hidden to shown.

For the host to decide up front, the choice has to be available at construction; otherwise a footer could be bound and briefly show the buttons before the host gets to set the property. I add a second constructor taking the repository and the choice, and let the existing one pass false to it. I prefer this to an optional parameter on the existing constructor because that signature then stays exactly as it is. The device window builds the footer with just the repository, so that call compiles as before and gets the same visibility as before.

Suppression is only about visibility. The control bar set is still created, initialised with the repository and subscribed to in the same order, whichever of the two constructors taking the repository is used, so it keeps tracking its state behind a hidden bar. That is what makes it safe to lift the suppression later. It also means the option does not disable any command: if a page needs apply to be impossible and not merely out of sight, that is a separate matter. The comment on the visibility property describes the old single condition and the one on the class does not mention suppression, so they change with it.

A test should pin down the four combinations of controlling and suppressed, with true coming only from controlling and not suppressed. It should check that the single argument constructor starts unsuppressed, that switching suppression raises both property names once and that repeating a value raises none. The most valuable case is the sequence: suppress, let the controlling state change, confirm no visibility notification arrives, then lift and confirm that one does and that the value read matches the current controlling state. How easily a test can drive the controlling state through the repository still has to be checked.

@@ -8,7 +8,8 @@
 {    
     /// <summary>
     /// ViewModel to MainModalFooterView, controls (enables/disables)
-    /// the apply, ok and cancel buttons.
+    /// the apply, ok and cancel buttons. The host can suppress the buttons for
+    /// a modal page that has no use for them.
     /// </summary>
     public class MainModalFooterViewModel : NotifyPropertyChanged
     {        
@@ -20,12 +21,34 @@
 
         #region Visibility
         /// <summary>
-        /// True only while the control bar set reports this view model as controlling; changes are
-        /// forwarded from ControlBarSet so bindings refresh.
+        /// True only while the control bar set reports this view model as controlling and the bar
+        /// is not suppressed; a change to either is raised here so bindings refresh.
         /// </summary>
         public bool IsControlBarVisible
         {
-            get { return ControlBarSet.IsThisViewModelControlling; }
+            get { return !m_isControlBarSuppressed && ControlBarSet.IsThisViewModelControlling; }
+        }
+
+        private bool m_isControlBarSuppressed;
+
+        /// <summary>
+        /// Keeps the control bar hidden even while this view model is controlling, for a modal
+        /// page that has nothing to apply or cancel. False unless the host asks for it.
+        /// </summary>
+        public bool IsControlBarSuppressed
+        {
+            get { return m_isControlBarSuppressed; }
+            set
+            {
+                if (m_isControlBarSuppressed == value)
+                    return;
+
+                m_isControlBarSuppressed = value;
+                RaisePropertyChanged("IsControlBarSuppressed");
+                // Controlling changes are not relayed while suppressed, so bindings have to
+                // re-read the current state here.
+                RaisePropertyChanged("IsControlBarVisible");
+            }
         }
         #endregion Visibility
 
@@ -38,9 +61,22 @@
         /// </summary>
         /// <param name="modelRepository">The view model repository.</param>
         public MainModalFooterViewModel(ModelRepository modelRepository)
+            : this(modelRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new MainModalFooterViewModel with the
+        /// given <paramref name="modelRepository"/>, optionally with the control bar hidden
+        /// from the start.
+        /// </summary>
+        /// <param name="modelRepository">The view model repository.</param>
+        /// <param name="isControlBarSuppressed">True to start with the control bar suppressed.</param>
+        public MainModalFooterViewModel(ModelRepository modelRepository, bool isControlBarSuppressed)
         {
             // Initialize runs before the PropertyChanged subscription, so a change raised during
             // initialization is not forwarded.
+            m_isControlBarSuppressed = isControlBarSuppressed;
             Repository = modelRepository;
             ControlBarSet = new ControlBarSetViewModel();
             ControlBarSet.Initialize(modelRepository);
@@ -58,7 +94,10 @@
                 // Maps the inner property name to this view model's own property so the footer
                 // binding re-reads visibility.
                 case "IsThisViewModelControlling":
-                    RaisePropertyChanged("IsControlBarVisible");
+                    // A suppressed bar stays hidden whoever is controlling; lifting the
+                    // suppression raises the change instead.
+                    if (!m_isControlBarSuppressed)
+                        RaisePropertyChanged("IsControlBarVisible");
                     break;
 
             }
